After tapping Next on the Bluetooth check page, the user can be left with no response if the adapter has not yet settled on or off. An unknown state is waited on forever, other in-between states show nothing, and a late change can start a connection from a page the user has already left. Each tap on Next should lead to one outcome within about ten seconds: carry on when Bluetooth is on, otherwise ask the user to enable it. Leaving the page should end the attempt silently. Changes after that outcome should need another tap.

The trouble sits in how the Next checks deal with a Bluetooth state that is neither On nor Off. Two mechanisms share that job today. GetBluetoothState holds back only for Unknown, and CheckBluetooth hands everything else that is unresolved to a page-level handler, BluetoothStateChanged. Neither has a time limit, and they follow different rules for when they stop listening.

Take Unknown first. GetBluetoothState attaches a lambda and returns a task that completes only when a StateChanged event arrives. If the adapter never raises one, the task never completes and CheckBluetooth never gets past its await. The command that starts the check probably also refuses further taps until it finishes, in which case the page looks frozen. That guard is worth confirming, but the endless wait is a fault with or without it.

The second gap is a state such as Unauthorized or Unavailable. GetBluetoothState returns it at once because it is not Unknown, CheckBluetooth falls into its last branch, attaches BluetoothStateChanged, sets _clearHandlers and returns. Nothing is logged and nothing is shown. The user has tapped Next, the check has ended, and there is no hint that the phone is waiting for something.

The third gap concerns leaving. OnNavigatedFrom detaches BluetoothStateChanged when _clearHandlers is set, but it knows nothing of the lambda inside GetBluetoothState. If the user leaves while the state is Unknown and the adapter then reports On, the task completes, CheckBluetooth resumes and calls BluetoothIsOn on behalf of a page that is gone. The cleanup covers one of the two subscriptions and misses the other.

There is also the opposite problem of doing too much. Once attached, BluetoothStateChanged stays until the page is left, so every later On or Off runs BluetoothIsOn or BluetoothIsOff again. One tap can therefore produce several dialogs or connection attempts. These runs start from an event, outside the command the user tapped, so whatever protects that command from overlapping work does not protect them.

I want one wait with one owner. GetBluetoothState should complete only for On or Off, give up after a fixed time, and accept a token so that leaving the page can end it. CheckBluetooth then acts on the answer within the same call, and the page-level handler has no purpose left. That removes the second subscription and the _clearHandlers flag that tracked it, instead of teaching both to cooperate.

A smaller repair would be to add a timeout to the Unknown case and leave BluetoothStateChanged alone. That fixes the endless wait but keeps the silent branch and the repeated runs, and there would still be two listeners with separate cleanup. Another choice is to show the dialog immediately for any unresolved state. That is simple, yet it would tell someone whose adapter is in TurningOn to enable Bluetooth when it is about to be ready, so a short wait serves them better.

Consider an adapter that goes from Unknown to TurningOn to On. At present the first event completes the task with TurningOn, CheckBluetooth takes the last branch and returns, and the later On reaches BluetoothIsOn through the handler. With the new wait, TurningOn fails the IsOnOrOff test and is ignored, On completes the task, and CheckBluetooth itself calls BluetoothIsOn. The user ends up in the same place, but the work stays inside the tap that asked for it.

Now take an adapter that stays at Unauthorized. At present GetBluetoothState returns Unauthorized, a handler is attached and the user sees nothing. Under the new rules the wait runs for ten seconds, gives back Unauthorized, and CheckBluetooth logs that state and calls BluetoothIsOff. The advice to enable Bluetooth is not a perfect description of a missing authorization, but denied permission already leads to the same call, so the two cases agree. When the state is On or Off from the start, GetBluetoothState still returns it immediately and attaches nothing.

Ten seconds is a judgement, not a measured figure. It should leave room for an adapter that is starting up, while still being short enough that someone watching the page gets an answer. I give it a named field so that it can be tuned in one place. Reading ble.State again when time runs out matters too: if the adapter settled between the first read and the attachment of the handler, the event is missed, but the fresh read still finds On or Off. The cost of that narrow race is a delay and not a wrong answer.

Cancellation needs care because it must not look like a timeout. If the token fires, Task.WhenAny completes through the cancelled delay without throwing, so GetBluetoothState returns some state as usual. CheckBluetooth therefore looks at the token source before it looks at the state, and returns without a dialog or a connection. This also covers the case where On arrives just before the user leaves and the continuation has not run yet. I prefer this to throwing, since leaving a page is ordinary behaviour and should not appear as an exception in the log.

Each check creates its own source, and the field keeps the most recent one. Cancelling a source whose wait is already over affects nothing that matters; at most it stops the leftover delay. That lets OnNavigatedFrom call Cancel without tracking whether a wait is active. It keeps the existing try and empty catch, so leaving still cannot fail there. One limit remains: the source is created after the permission request is answered, so leaving during that request is not covered, just as it is not today.

The behaviour that goes away on purpose is the automatic restart. Someone who turns Bluetooth on a minute after an unresolved check, or after the dialog, must tap Next again. That already holds when the state is Off at the start, because that path never attaches BluetoothStateChanged, so the rule becomes uniform. The existing appliance tests drive this page through NextCommand and then move on to the Wi-Fi step. With an adapter that reports On they should follow the same route as before.

Tests should pin down the sequences where the old and new rules differ. Unknown followed by TurningOn and On should open one connection. Unknown with no event should end in one request to enable Bluetooth after the limit, and an Unauthorized adapter should do the same. Leaving during the wait and then raising On should open nothing. Finally, an Off and On raised after a finished check should start nothing until Next is tapped again. A fake adapter that can raise StateChanged on demand is probably enough for all of these, though the two timeout cases will take the full ten seconds as long as the limit is a private field.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using TorreVia.Common.Constants;
@@ -55,10 +56,15 @@
         /// </summary>
         private string _applianceId;
         /// <summary>
-        /// Set to true in CheckBluetooth when BluetoothStateChanged is attached, so that
-        /// OnNavigatedFrom detaches it only when it was attached.
-        /// </summary>
-        private bool _clearHandlers;
+        /// How long CheckBluetooth waits for the state to become On or Off before it asks the user
+        /// to enable Bluetooth.
+        /// </summary>
+        private static readonly TimeSpan BluetoothStateTimeout = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Belongs to the latest wait started by CheckBluetooth. OnNavigatedFrom cancels it, so that
+        /// a page that has been left opens no dialog and starts no connection.
+        /// </summary>
+        private CancellationTokenSource _bluetoothWait;
         private ICommand _closeCommand;
         private ICommand _nextCommand;
         #endregion
@@ -224,18 +230,15 @@
             }
         }
         /// <summary>
-        /// Any exception raised while detaching the handler is swallowed, so leaving the page never
-        /// fails because of it.
+        /// Ends a wait for Bluetooth that is still running. Any exception raised while doing so is
+        /// swallowed, so leaving the page never fails because of it.
         /// </summary>
         public override void OnNavigatedFrom(INavigationParameters parameters)
         {
             base.OnNavigatedFrom(parameters);
             try
             {
-                if (_clearHandlers && CrossBluetoothLE.Current.Adapter != null)
-                {
-                    CrossBluetoothLE.Current.StateChanged -= BluetoothStateChanged;
-                }
+                _bluetoothWait?.Cancel();
             }
             catch
             {
@@ -247,29 +250,42 @@
         #region private methods
 
         /// <summary>
-        /// Completes at once when the state is already known. For Unknown it waits for the next
-        /// StateChanged event and then completes with the new state from that event.
-        /// </summary>
-        private static Task<BluetoothState> GetBluetoothState(IBluetoothLE ble)
-        {
+        /// Completes at once when the state is already On or Off. Otherwise it waits for a
+        /// StateChanged event that brings one of them. When the time runs out or the token is
+        /// cancelled first, it completes with whatever state the adapter has then.
+        /// </summary>
+        private static async Task<BluetoothState> GetBluetoothState(IBluetoothLE ble, CancellationToken token)
+        {
+            if (IsOnOrOff(ble.State))
+            {
+                return ble.State;
+            }
+
             var tcs = new TaskCompletionSource<BluetoothState>();
-            if (ble.State != BluetoothState.Unknown)
-            {
-                tcs.SetResult(ble.State);
-            }
-            else
-            {
-                // Set to null first so the lambda can refer to itself. It detaches itself before
-                // SetResult, so a later event cannot complete the same task a second time.
-                EventHandler<BluetoothStateChangedArgs> handler = null;
-                handler = (o, e) =>
-                {
-                    CrossBluetoothLE.Current.StateChanged -= handler;
-                    tcs.SetResult(e.NewState);
-                };
-                CrossBluetoothLE.Current.StateChanged += handler;
-            }
-            return tcs.Task;
+            EventHandler<BluetoothStateChangedArgs> handler = (o, e) =>
+            {
+                if (IsOnOrOff(e.NewState))
+                {
+                    tcs.TrySetResult(e.NewState);
+                }
+            };
+            ble.StateChanged += handler;
+            try
+            {
+                await Task.WhenAny(tcs.Task, Task.Delay(BluetoothStateTimeout, token));
+                // Reading the state again also finds a change that came just before the handler
+                // was attached.
+                return tcs.Task.IsCompleted ? tcs.Task.Result : ble.State;
+            }
+            finally
+            {
+                ble.StateChanged -= handler;
+            }
+        }
+
+        private static bool IsOnOrOff(BluetoothState state)
+        {
+            return state == BluetoothState.On || state == BluetoothState.Off;
         }
 
         /// <summary>
@@ -360,8 +376,8 @@
         }
 
         /// <summary>
-        /// Denied permission is treated the same as Bluetooth being off. A state that is neither On
-        /// nor Off starts no connection now and leaves the next step to BluetoothStateChanged.
+        /// Denied permission is treated the same as Bluetooth being off, and so is a state that
+        /// does not become On or Off in time. If the page is left during the wait, nothing follows.
         /// </summary>
         private async Task CheckBluetooth()
         {
@@ -369,7 +385,15 @@
             var permissionStatus = await bluetooth.RequestPermissionAsync();
             if (permissionStatus == PermissionStatus.Granted)
             {
-                var state = await GetBluetoothState(CrossBluetoothLE.Current);
+                var wait = new CancellationTokenSource();
+                _bluetoothWait = wait;
+                var state = await GetBluetoothState(CrossBluetoothLE.Current, wait.Token);
+                // Checked before the state, because a cancelled wait still returns one.
+                if (wait.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 if (state == Plugin.BLE.Abstractions.Contracts.BluetoothState.Off)
                 {
                     Logger.LogEvent("Bluetooth is off.  Appliance ID: " + _applianceId + ".", nameof(CheckBluetooth), typeof(AddEditApplianceBleViewModel).ToString());
@@ -382,36 +406,14 @@
                 }
                 else
                 {
-                    // Removing the handler before adding it keeps exactly one subscription, even
-                    // when Next is tapped several times while the state stays unresolved.
-                    CrossBluetoothLE.Current.StateChanged -= BluetoothStateChanged;
-                    CrossBluetoothLE.Current.StateChanged += BluetoothStateChanged;
-                    _clearHandlers = true; // only wire up and clear handlers if we are OnNavigatedFrom this page
+                    Logger.LogEvent("Bluetooth is not ready, state is " + state + ".  Appliance ID: " + _applianceId + ".", nameof(CheckBluetooth), typeof(AddEditApplianceBleViewModel).ToString());
+                    await BluetoothIsOff();
                 }
             }
             else
             {
                 Logger.LogEvent("Permission for bluetooth is denied.  Appliance ID: " + _applianceId + ".", nameof(CheckBluetooth), typeof(AddEditApplianceBleViewModel).ToString());
                 await BluetoothIsOff();
-            }
-        }
-
-        /// <summary>
-        /// Only On and Off are handled, and the handler stays attached, so each later On or Off
-        /// change while this page is open runs the checks again.
-        /// </summary>
-        private async void BluetoothStateChanged(object sender, BluetoothStateChangedArgs e)
-        {
-            switch (e.NewState)
-            {
-                case BluetoothState.Off:
-                    Logger.LogEvent("Bluetooth is off.  Appliance ID: " + _applianceId + ".", nameof(BluetoothStateChanged), typeof(AddEditApplianceBleViewModel).ToString());
-                    await BluetoothIsOff();
-                    break;
-                case BluetoothState.On:
-                    Logger.LogEvent("Bluetooth is on.  Appliance ID: " + _applianceId + ".", nameof(BluetoothStateChanged), typeof(AddEditApplianceBleViewModel).ToString());
-                    await BluetoothIsOn();
-                    break;
             }
         }
 
